Deleting an entry from the time-clock list can go wrong in two ways. For end and pause entries, the entry removed may not be the one the user confirmed if the list rebinds the cell while the question is open. For order entries whose order can't be found, the deletion breaks off before it is saved. The confirmed entry should be the one removed, and the removal should always be stored.

Both removal commands follow the same pattern: ask, take the entry out of `StechuhrEinträge`, then call `Speichern`. Each has a hole in it. The one for end and pause entries reads `BindingContext` only after `DisplayAlert` has been awaited, so it acts on whatever the cell shows once the answer arrives, not on what it showed when the question appeared. The cells come from item templates, and a list view may probably rebind or release a cell while the dialog is open, for instance when entries are added or reordered.

Take a cell bound to pause A. The user picks delete, the dialog opens, and the cell is then rebound to pause B. On a yes, the present lines evaluate `BindingContext as Klassen.Stechuhr.ZeitstrahlItem` to B, remove B and save that. If the context has become null instead, they call `Remove(null)` and save, and A stays although the user confirmed its deletion. When the entry is read into a local before the alert, a yes removes A in both cases. The order removal already works with a local `itm`, so I use the same type pattern here, and nothing new has to be learned to read it.

The second hole is in the order removal. After `Remove(itm)` it checks whether any remaining entry carries the same `AuftragsnummerIntern`, and if none does it calls `Auftrag.PapierkorbVerschieben()` inside `Task.Run`. `Auftrag` comes from a lookup that can probably yield null when the order no longer exists. With a null `Auftrag` and no other entry for that number, the present condition is true, the call throws a `NullReferenceException`, and `Speichern` is never reached. The entry has left the list in memory but not the stored state, so it would probably be back after a restart. With the order tested for null first, the trash step is skipped and the save runs.

I considered refusing to delete when the order is missing, but that would leave the user with an entry that can't be got rid of. Moving the save ahead of the trash step would also store the removal, yet the exception would remain, and the comment there says the order work is awaited before saving, an order I want to keep. Skipping only the part that needs an order is the narrower answer. A known order behaves as before: it goes to the trash when its last entry goes, and stays while another entry shares its number.

One small difference follows: if the cell has no time-line entry bound when the end or pause command starts, no question is asked and nothing is saved, where today the question appears and a yes saves an unchanged list. A test should pin down three cases: a context swapped from A to B during the dialog removes A only; an entry with a null order is removed and `Speichern` is still called; and two entries with the same order number keep the order when one of them is deleted.

@@ -124,12 +124,17 @@
 
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
-                if (await Application.Current.MainPage.DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_EintragEntfernen, Konstanten.Texte.Dialoge_Ja, Konstanten.Texte.Dialoge_Nein))
+                // The entry is read before the dialog opens. The cell can be bound to another
+                // entry while the dialog waits, and only the confirmed entry may be removed.
+                if (BindingContext is Klassen.Stechuhr.ZeitstrahlItem itm)
                 {
-                    // Removes the bound entry (an end or pause entry).
-                    Klassen.Stechuhr.Stechuhr.Instanz.StechuhrEinträge.Remove(BindingContext as Klassen.Stechuhr.ZeitstrahlItem);
-                    // The removal is persisted right away.
-                    Klassen.Stechuhr.Stechuhr.Instanz.Speichern();
+                    if (await Application.Current.MainPage.DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_EintragEntfernen, Konstanten.Texte.Dialoge_Ja, Konstanten.Texte.Dialoge_Nein))
+                    {
+                        // Removes the confirmed entry (an end or pause entry).
+                        Klassen.Stechuhr.Stechuhr.Instanz.StechuhrEinträge.Remove(itm);
+                        // The removal is persisted right away.
+                        Klassen.Stechuhr.Stechuhr.Instanz.Speichern();
+                    }
                 }
             });
         });
@@ -149,14 +154,16 @@
                         // The entry is removed before this check, so the check only sees the
                         // remaining entries. If two entries share an order number, deleting one
                         // keeps the order. Deleting the last one sends the order to the trash.
-                        if (!Klassen.Stechuhr.Stechuhr.Instanz.StechuhrEinträge.Where(x => x.AuftragsnummerIntern == itm.AuftragsnummerIntern).Any())
+                        bool nochVerwendet = Klassen.Stechuhr.Stechuhr.Instanz.StechuhrEinträge.Where(x => x.AuftragsnummerIntern == itm.AuftragsnummerIntern).Any();
+                        // Auftrag was fetched before the dialog and can be null. Then there is
+                        // nothing to discard, but the entry's removal must still be saved.
+                        if (Auftrag != null && !nochVerwendet)
                         {
-                            // Auftrag was fetched before the dialog. The trash move and the
-                            // removal from alleAufträge run off the calling thread and are awaited
-                            // before saving.
+                            // The trash move and the removal from alleAufträge run off the calling
+                            // thread and are awaited before saving.
                             await Task.Run(() => { Auftrag.PapierkorbVerschieben(); Data.DATEN.alleAufträge.Remove(Auftrag); });
                         }
-                        // The save runs whether or not the order itself was discarded.
+                        // The save runs whether or not an order was found and discarded.
                         Klassen.Stechuhr.Stechuhr.Instanz.Speichern();
                     }
                 }
